When a web service answers with a SOAP fault, code that uses `WebService` learns very little. If the fault comes with a normal HTTP status, `ResultString` holds only the faultstring element, with nothing to mark it as an error. If it comes with an HTTP error status, `Invoke` throws a `WebException` and the fault is never read. Callers should be able to get the complete fault of the last invoke in both cases, and to see when there was none. `ResultString` and the exceptions thrown must stay as they are.

The gap is in how `WebService` treats a SOAP fault. When the expected result node is missing, `ExtractResult` selects the `faultstring` element and puts its `OuterXml` into `ResultString`. If there is no `faultstring` either, `ResultString` becomes the whole response. Both outcomes land in the same string that carries a successful result, so a caller has to inspect the text to guess what happened. The `faultcode` and `detail` elements, which say who is at fault and why, are not offered at all.

The second half of the problem is in `InvokeWebMethod`. The call to `GetResponse` sits inside the `using` header, and it throws `WebException` for an HTTP error status. SOAP 1.1 over HTTP prescribes status 500 for a fault, so this is the usual way for a fault to arrive. In that case the body is never read, and the caller is left with an exception message about the status code, although the server has explained the error in the body.

Take a response with status 200 whose `S:Fault` contains the faultcode `S:Client` and the faultstring `Number is missing`. Under the present lines `ResultString` becomes `<faultstring>Number is missing</faultstring>`, and the code `S:Client` is reachable only by querying `ResponseSOAP` by hand. Under the new lines `ResultString` is the same, and a new property `FaultXML` holds the entire `S:Fault` element, so `FaultXML.SelectSingleNode("faultcode").InnerText` gives `S:Client`.

Now take the same envelope with status 500. Today `GetResponse` throws and nothing from the body is kept. With the change the same `WebException` still reaches the caller, but `FaultXML` is filled before it does. A catch block around `Invoke` can then read `Number is missing` from the object.

I expose the element as an `XmlNode` instead of adding separate strings for code, text and detail. The class already hands out XML in `ResultXML`, and `detail` has a structure defined by each service, so a flat string would lose it. A null value means that no fault was found. It does not promise success, because a response with neither result nor fault still goes into `ResultString` whole, and I want the comment on the property to say so.

I considered swallowing the `WebException` and sending the error body through `ExtractResult`, so that both kinds of fault would look alike. That would be tidy, but existing code that relies on the exception would suddenly carry on as if the call had worked. Recording the fault and then using a bare `throw;` keeps the exception type and object, and callers who do not care about the fault notice nothing. I also leave `ResultString` alone in this case, since the request asks for it not to change.

Reading the error body must never hide the original error. A timeout or a refused connection has no `Response`, so the helper returns null at once. An empty body or an ordinary HTML error page usually fails to parse, and a broken connection can raise an `IOException`; both `XmlException` and `IOException` are caught there and also give null. Well-formed XML that is not a SOAP envelope simply does not match the XPath, so it gives null as well.

There is one side effect to watch. A caller may already catch the `WebException` and read its response stream. I therefore do not dispose the reader, and I set the position back to 0 when the stream can seek. The .NET Framework buffers error bodies in memory, so the rewind should work there. On a runtime with a forward-only stream the body would already be consumed, which still has to be checked if the code ever moves to one.

Stale state matters too, because one `WebService` object can serve several calls. `InvokeWebMethod` sets `FaultXML` to null before it validates the parameters, so a fault from an earlier call cannot be mistaken for one from the current call, even if validation throws. `CleanLastInvoke` clears it together with the response documents. The envelope namespace is now needed in two lookups, so I move it into a constant that both share. The other code I know of that depends on this source only creates `GuiToKhai_SDLD` objects and sets `STT`, `TENHOSO` and `TINHTRANG`, and that class is not involved.

Tests should run against a small local HTTP listener. They should pin down that a fault with status 200 fills `FaultXML` and leaves `ResultString` as the faultstring element, and that a fault with status 500 fills `FaultXML` while `WebException` is still thrown with a readable body. An HTML page with status 500 should leave `FaultXML` null and let the same exception type through. Finally, a successful call after a faulted one on the same object should end with `FaultXML` null.

@@ -190,6 +190,13 @@
         /// </summary>
         public string ResultString;
 
+        /// <summary>
+        /// The whole SOAP 'Fault' element (faultcode, faultstring, detail) of the last invoke, or null
+        /// if no fault was found. It is also set when Invoke() throws a WebException whose response
+        /// body holds a fault. Null alone does not mean that a result was returned.
+        /// </summary>
+        public XmlNode FaultXML { get; private set; }
+
         #region Constructors
         /// <summary>
         /// Default Constructor. When using this constructor IService.WebService.Url and IService.WebService.Method 
@@ -278,6 +285,7 @@
         public void CleanLastInvoke()
         {
             // Defensive programming:
+            FaultXML = null;
             ResponseSOAP = new XmlDocument();
             ResultXML = new XmlDocument();
             // Method is kept, so Invoke() without a name still uses the method name given earlier.
@@ -313,7 +321,7 @@
         {
             XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(new NameTable());
 
-            xmlnsManager.AddNamespace("S", "http://schemas.xmlsoap.org/soap/envelope/");
+            xmlnsManager.AddNamespace("S", SoapEnvelopeNamespace);
 
             // The method name is spliced into the XPath unescaped; the result is expected as
             // <methodName>Result inside <methodName>Response under the SOAP Body.
@@ -330,8 +338,9 @@
             else
             {
                 XmlNode faultNode = ResponseSOAP.SelectSingleNode("//S:Envelope/S:Body/S:Fault/faultstring", xmlnsManager);
+                FaultXML = FindFault(ResponseSOAP);
                 // With no result and no fault, the whole response envelope becomes ResultString,
-                // so callers cannot tell success from failure by emptiness alone.
+                // so callers have to look at FaultXML to recognise a fault.
                 ResultString = faultNode != null ? faultNode.OuterXml : ResponseSOAP.OuterXml;
             }
 
@@ -345,6 +354,9 @@
         /// <param name="useHttpMessage">Whether parameter names and values are HTML-encoded.</param>
         private void InvokeWebMethod(string methodName, bool useHttpMessage)
         {
+            // A fault left over from an earlier invoke must not be taken for one of this call
+            FaultXML = null;
+
             // Validate passed parameters before making the web service call
             ValidateParameters(methodName);
 
@@ -387,9 +399,20 @@
                 }
             }
 
-            // An HTTP error status makes GetResponse throw WebException, so ExtractResult never
-            // sees a SOAP fault returned with status 500.
-            using (StreamReader output = new StreamReader(webRequest.GetResponse().GetResponseStream()))
+            WebResponse webResponse;
+            try
+            {
+                webResponse = webRequest.GetResponse();
+            }
+            catch (WebException we)
+            {
+                // An HTTP error status ends up here, so a SOAP fault returned with status 500
+                // never reaches ExtractResult and is kept before the exception goes on.
+                FaultXML = ReadErrorFault(we);
+                throw;
+            }
+
+            using (StreamReader output = new StreamReader(webResponse.GetResponseStream()))
             {
                 string returnVal = output.ReadToEnd();
 
@@ -399,6 +422,42 @@
                 // extract response and store in ResultXML
                 ExtractResult(methodName);
             }
+        }
+
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Returns the 'Fault' element of a SOAP response, or null if it has none.
+        /// </summary>
+        private static XmlNode FindFault(XmlDocument soap)
+        {
+            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(soap.NameTable);
+            xmlnsManager.AddNamespace("S", SoapEnvelopeNamespace);
+            return soap.SelectSingleNode("//S:Envelope/S:Body/S:Fault", xmlnsManager);
+        }
+
+        /// <summary>
+        /// Returns the SOAP fault in the body of a failed HTTP response, or null if there is none.
+        /// </summary>
+        private static XmlNode ReadErrorFault(WebException error)
+        {
+            // A timeout or a refused connection leaves no response to look into.
+            if (error.Response == null) return null;
+
+            try
+            {
+                // The reader is not disposed, because that would close the stream for callers
+                // that read the body of the WebException themselves.
+                Stream answer = error.Response.GetResponseStream();
+                string body = new StreamReader(answer).ReadToEnd();
+                if (answer.CanSeek) answer.Position = 0;
+
+                XmlDocument soap = new XmlDocument();
+                soap.LoadXml(body);
+                return FindFault(soap);
+            }
+            catch (IOException) { return null; }
+            catch (XmlException) { return null; }
         }
 
         /// <summary>
